When the electronics page receives a second screen type, it keeps the child view model built for the first type and only relabels its ScreenType. Asking for Phones after Laptops still shows laptops. The page should show a view model matching the requested type whenever that type changes.

Today every case in the switch creates a child only when ElectronicsPageViewModel is null. Once one exists, every later call falls through the switch untouched. After the switch, Abbreviation and ScreenType are written onto whatever child is there. The result is a mismatched object: a LaptopsViewModel whose ScreenType says Phones. Both the header comment and the comment inside the first case describe this "first type wins" rule as the design. Because the property is bound by the page, though, the user sees content for the wrong category. So I treat it as a bug and not a choice to keep.

I want to keep reusing the child when the same type arrives again, since that avoids rebuilding it and keeps its state. That is why I don't simply drop the null checks. The question is only whether the current child was built for the requested type. Each child has ScreenType assigned right after it is chosen, so that property already records its type, and I can compare it with the incoming type. I compute that once before the switch as a single boolean. Each case then tests the boolean, rather than repeating the comparison five times. I am assuming the interface exposes a getter for ScreenType next to the setter used below. That still has to be checked.

For a type outside the five cases, no case matches, so the existing child is kept and then relabelled, exactly as now. A following call with a handled type will then differ from that label and build a fresh child of that kind. That is slightly wasteful but correct. Replacing the child goes through the generated setter, so the page should be notified and rebind. The discarded child probably holds no subscriptions that need releasing, but that still has to be checked. The header comment and the in-switch comment both become false and need rewriting.

Example: a call with Laptops, then a call with Phones. Today the bound child is a LaptopsViewModel with ScreenType Phones. After the fix it is a new PhonesViewModel with ScreenType Phones and the second call's Abbreviation. A call with Laptops followed by another call with Laptops keeps the same LaptopsViewModel instance in both versions. A test should pin both sequences, including instance identity in the repeat case.

@@ -1,8 +1,9 @@
 /*
  * Chooses the concrete electronics view model that the page binds to, using the "ScreenType"
  * navigation parameter, then copies the "Abbreviation" and the type onto it. The child is created
- * once, on the first call that sees a handled type, and gets the same navigation, alert, loading
- * and session services this class holds. Later calls reuse that child and only refresh those two
+ * on the first call that sees a handled type, and again whenever a later call asks for a different
+ * handled type; each new child gets the same navigation, alert, loading and session services this
+ * class holds. Calls that repeat the current type reuse that child and only refresh those two
  * properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,37 +69,39 @@
 
         ElectronicsType type = (ElectronicsType)baseParameter.Parameters["ScreenType"];
 
+        // A child is built when none exists or when the current one was built for another type,
+        // so a call with Laptops followed by one with Phones replaces the LaptopsViewModel with a
+        // PhonesViewModel. Repeating the current type reuses the existing child.
+        bool needsNewChild = ElectronicsPageViewModel == null || ElectronicsPageViewModel.ScreenType != type;
+
         switch (type)
         {
             case ElectronicsType.Screens:
-                // Each case creates a child only when none exists, so the first type wins: a call
-                // with Laptops followed by one with Phones keeps the LaptopsViewModel, while
-                // ScreenType below is still set to Phones.
-                if (ElectronicsPageViewModel == null)
+                if (needsNewChild)
                 {
                     ElectronicsPageViewModel = new ScreensViewModel(NavigationService, AlertService, LoadingService, _userSessionUseCases);
                 }
                 break;
             case ElectronicsType.Laptops:
-                if (ElectronicsPageViewModel == null)
+                if (needsNewChild)
                 {
                     ElectronicsPageViewModel = new LaptopsViewModel(NavigationService, AlertService, LoadingService, _userSessionUseCases);
                 }
                 break;
             case ElectronicsType.Consoles:
-                if (ElectronicsPageViewModel == null)
+                if (needsNewChild)
                 {
                     ElectronicsPageViewModel = new ConsolesViewModel(NavigationService, AlertService, LoadingService, _userSessionUseCases);
                 }
                 break;
             case ElectronicsType.Phones:
-                if (ElectronicsPageViewModel == null)
+                if (needsNewChild)
                 {
                     ElectronicsPageViewModel = new PhonesViewModel(NavigationService, AlertService, LoadingService, _userSessionUseCases);
                 }
                 break;
             case ElectronicsType.Tablets:
-                if (ElectronicsPageViewModel == null)
+                if (needsNewChild)
                 {
                     ElectronicsPageViewModel = new TabletsViewModel(NavigationService, AlertService, LoadingService, _userSessionUseCases);
                 }
